With the mouse, the text speed item gives no hint of where a click will count. The clickable area around < and > is deliberately larger than the character, but it is invisible, and an arrow looks the same whether or not the pointer is in range. Players find out only by clicking. Make an arrow turn yellow while a click at the pointer's position would step the speed that way. An arrow at its limit should stay gray even under the pointer. Where clicks land, what they do, the sounds and menu-direction control must not change.

The item already knows what I want to show; it just never tells the player. In Update it builds a rectangle around the < and another around the >, each one character cell wide plus a gap on either side, and one unit taller above and below. A press inside one of them counts as a click on that arrow. The comment there says outright that hitting only the < is unsatisfying, so the zone is generous on purpose. Nothing on screen reveals it.

Draw, for its part, picks each arrow's color from a single question: can the speed still move that way? White means yes and gray means no. The pointer plays no part, so a player whose mouse sits just beside the > sees exactly what a player with the mouse across the screen sees. The need is a third look for an arrow that is both usable and under the pointer.

The obstacle is that the two halves live in different methods. The pointer position arrives in the ControlState given to Update, while Draw receives only a SpriteBatch. So Update has to remember the answer and Draw has to read it. Two booleans, one per arrow, are enough for that. I would rather keep booleans than remember the pointer position and redo the geometry in Draw, because the conditions about selection and mouse focus belong with the input and not with the painting.

The main risk in a hover cue is that it drifts away from the click it promises. If I wrote a second pair of rectangles for the highlight, a later tweak to one pair would leave an arrow lit where a click misses. So I pull the zone into one method that takes the arrow character, and put the full test of selection, mouse use, focus and containment into a second method. The click branches ask that method and also require MousePressed; the highlight asks the same method without it.

The two existing rectangles make this easy, since they differ only in the index they start from. Both use the index times a cell plus a gap, minus one gap, with the same width, height and vertical offset. Looking up the arrow character inside the shared method gives the same numbers as before for both sides. The click conditions keep all their parts as well; only the order changes, with the press now checked first, which does not alter when the combined condition is true.

Timing within Update matters more than it first appears. The > sits after the label, so its index depends on the label's length, and a step can move it. The present code respects this by locating the > only after any step the left click has made. The highlight has to go further: it must be worked out after the right click has been handled too, because that click can itself shift the > out from under the pointer.

Take "Text Speed: <Medium>", where the < is at index 12 and the > at index 19, with the pointer in the middle of the > and the speed below its maximum. Today that > is white, and it is white with the pointer anywhere else as well. Under the new lines the same position falls inside the zone for index 19, the right flag is set, and the > is drawn yellow. The < stays white as long as the speed is above its minimum.

Now let the player click there and suppose the next label is Fast. The text becomes "Text Speed: <Fast>", with the > at index 17, two cells to the left. The zone reaches only one gap past that cell, so the pointer is now outside it. If the flag were taken before the click, the > would be painted yellow for a frame although a second click at that spot would do nothing. Taken at the end of Update, the flag is false and the > goes straight back to white. The same ordering covers a step from a held menu direction while the mouse rests on the arrow.

The limits need a decision. A click on an arrow that cannot move the speed is still a click: it plays the low beep. One could argue for lighting the arrow there too, since the zone is live. I think that would blunt the gray, which tells the player that this direction is exhausted. So the color choice asks first whether a step is possible and returns gray if not, whatever the pointer does. At the maximum speed with the pointer on the >, the result is gray both today and afterwards.

Moving the color choice into a small method keeps Draw readable. Each arrow would otherwise need a nested conditional that must be written the same way twice. With the method, Draw passes the limit comparison it already makes together with the matching flag, and the order of precedence is stated in one place. When the pointer is elsewhere, it returns the same white and gray as now.

I do not store the rectangles in fields or compute them when the label is rebuilt. The options screens construct this item at Vector2.Zero, so they probably place it afterwards, and a zone saved at construction would then point at the wrong part of the screen. Building it from Bounds whenever it is asked for follows the item wherever it goes, as the present click code does. The extra cost is two small rectangles per update.

Players without a mouse should notice nothing. The shared test starts with Selected and UseMouse and then requires MouseFocus, so when any of these is false both flags are false and the arrows fall back to their current colors. The flags are assigned on every update and not just switched on, so losing focus or selection clears them at the next one. A new item starts with both false, which is right before any input has been seen. I leave the constructor's signature alone, so the screens that create the item need no change.

For the color itself I add a public readonly value next to the sound constants, since that is where this class keeps its adjustable choices. Yellow is a standard XNA color and is clearly apart from both white and gray. Whether it clashes with whatever the base class draws for a selected item still has to be checked on screen, and if it does, only that one value has to move.

A test should pin the agreement between cue and click: for pointer positions just inside and just outside each zone, the arrow is yellow exactly when a press there would change the speed. It should also cover a right click that shortens the label, checking that the > is white right after it, and each limit with the pointer on the exhausted arrow, which must stay gray while the press still beeps. Finally, with UseMouse off, neither arrow should ever turn yellow.

@@ -3,7 +3,8 @@
  * SaveState.MIN_TEXT_SPEED and MAX_TEXT_SPEED. The value lives only in Game.SaveState.TextSpeed,
  * which this item changes directly. The label and bounds are rebuilt from it after each change. A
  * held horizontal menu direction steps once per PERIOD ticks, and a click near either arrow steps
- * once. A low beep plays at the limits.
+ * once. A low beep plays at the limits. While the mouse is close enough to an arrow for a click to
+ * count, that arrow is drawn in HOVER_COLOR, unless it is gray because its limit is reached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,12 @@
         public const string CANT_CHANGE_SOUND = "Sounds/beepbeeplow";
 
         /// <summary>
+        /// The color of an arrow while a click would land on it and change the speed. An arrow that
+        /// can't change the speed stays gray even then.
+        /// </summary>
+        public static readonly Color HOVER_COLOR = Color.Yellow;
+
+        /// <summary>
         /// Indexed by TextSpeed - MIN_TEXT_SPEED, so entry 0 is the label for MIN_TEXT_SPEED.
         /// </summary>
         public static readonly string[] LABELS = new string[] { "Slow", "Medium", "Fast", "Faster" };
@@ -31,6 +38,11 @@
 
         private int counter;
         private string text;
+
+        // Whether the mouse was in the click zone of each arrow at the end of the last Update. Draw
+        // gets no ControlState, so it relies on these.
+        private bool leftHovered;
+        private bool rightHovered;
 
         public TextSpeedSelector(Game game, Vector2 position)
             : base(game, new BoundingRectangle(position.X, position.Y, 0, 0))
@@ -53,6 +65,36 @@
             // The width is text.Length cells with a gap between each adjacent pair. "Text Speed:
             // <Medium>" has 20 characters, so 20 cells and 19 gaps.
             Bounds = new BoundingRectangle(Bounds.X, Bounds.Y, TextRenderer.CHARACTER_WIDTH * text.Length + TextRenderer.INTER_CHARACTER_WIDTH * (text.Length - 1), TextRenderer.CHARACTER_HEIGHT);
+        }
+
+        /// <summary>
+        /// Gets the area in which a click counts as a click on the given arrow.
+        /// </summary>
+        /// <param name="arrow">The arrow character as it appears in the text.</param>
+        private BoundingRectangle GetArrowBounds(char arrow)
+        {
+            //It's unsatisfying to only click on the arrow itself.  Let clicking anywhere in the general vicinity
+            //of the arrow be a click.
+            // The zone starts one gap before the arrow's cell, found by its character index in text.
+            // It spans that cell plus a gap on each side and one unit above and below. In "Text
+            // Speed: <Medium>" the < is at index 12 and the > is at index 19.
+            int index = text.IndexOf(arrow);
+            return new BoundingRectangle(
+                Bounds.Min.X + index * (TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) - TextRenderer.INTER_CHARACTER_WIDTH,
+                Bounds.Min.Y - 1,
+                TextRenderer.CHARACTER_WIDTH + 2 * TextRenderer.INTER_CHARACTER_WIDTH,
+                TextRenderer.CHARACTER_HEIGHT + 2);
+        }
+
+        /// <summary>
+        /// Checks whether the mouse is in use and inside the click zone of the given arrow. Clicks
+        /// and the highlight both ask this, so an arrow never lights up where a click would miss it.
+        /// </summary>
+        /// <param name="state">The current input.</param>
+        /// <param name="arrow">The arrow character as it appears in the text.</param>
+        private bool IsMouseNearArrow(ControlState state, char arrow)
+        {
+            return Selected && Game.SaveState.UseMouse && state.MouseFocus && GetArrowBounds(arrow).Contains(state.MousePosition);
         }
 
         public override void Update(ControlState state)
@@ -86,14 +128,7 @@
             {
                 counter = 0;
             }
-            //It's unsatisfying to only click on the <.  Let's clicking anywhere in the general vicinity of the <
-            //be a click.
-            int left = text.IndexOf('<');
-            // The zone starts one gap before the < cell, found by its character index in text. It
-            // spans that cell plus a gap on each side and one unit above and below. In "Text
-            // Speed: <Medium>" the < is at index 12.
-            BoundingRectangle leftBoundsRectangle = new BoundingRectangle(Bounds.Min.X + left * (TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) - TextRenderer.INTER_CHARACTER_WIDTH, Bounds.Min.Y - 1, TextRenderer.CHARACTER_WIDTH + 2 * TextRenderer.INTER_CHARACTER_WIDTH, TextRenderer.CHARACTER_HEIGHT + 2);
-            if (Selected && Game.SaveState.UseMouse && state.MouseFocus && state.MousePressed && leftBoundsRectangle.Contains(state.MousePosition))
+            if (state.MousePressed && IsMouseNearArrow(state, '<'))
             {
                 if (Game.SaveState.TextSpeed > SaveState.MIN_TEXT_SPEED)
                 {
@@ -106,11 +141,9 @@
                     Game.PlaySound(cantChangeSound);
                 }
             }
-            // The > index depends on the label's length, so it is read after any step the left
-            // click just made.
-            int right = text.IndexOf('>');
-            BoundingRectangle rightBoundsRectangle = new BoundingRectangle(Bounds.Min.X + right * (TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) - TextRenderer.INTER_CHARACTER_WIDTH, Bounds.Min.Y - 1, TextRenderer.CHARACTER_WIDTH + 2 * TextRenderer.INTER_CHARACTER_WIDTH, TextRenderer.CHARACTER_HEIGHT + 2);
-            if (Selected && Game.SaveState.UseMouse && state.MouseFocus && state.MousePressed && rightBoundsRectangle.Contains(state.MousePosition))
+            // The position of the > depends on the label's length, so it is looked up after any step
+            // the left click just made.
+            if (state.MousePressed && IsMouseNearArrow(state, '>'))
             {
                 if (Game.SaveState.TextSpeed < SaveState.MAX_TEXT_SPEED)
                 {
@@ -123,6 +156,25 @@
                     Game.PlaySound(cantChangeSound);
                 }
             }
+            // Any step above can move the > away from the mouse or under it, so this comes last and
+            // matches the text that Draw will show.
+            leftHovered = IsMouseNearArrow(state, '<');
+            rightHovered = IsMouseNearArrow(state, '>');
+        }
+
+        /// <summary>
+        /// Picks the color of an arrow. Gray wins over the highlight, so a lit arrow always means that
+        /// a click would change the speed.
+        /// </summary>
+        /// <param name="canStep">Whether the speed can still move in the arrow's direction.</param>
+        /// <param name="hovered">Whether the mouse is in the arrow's click zone.</param>
+        private static Color GetArrowColor(bool canStep, bool hovered)
+        {
+            if (!canStep)
+            {
+                return Color.Gray;
+            }
+            return hovered ? HOVER_COLOR : Color.White;
         }
 
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
@@ -134,12 +186,12 @@
             // layout UpdateText measured, so the pieces line up as one string.
             Game.TextRenderer.Draw(spriteBatch, Bounds.Min, Color.White, text.Substring(0, left));
             Game.TextRenderer.Draw(spriteBatch, Bounds.Min + new Vector2((TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) * left, 0),
-                Game.SaveState.TextSpeed > SaveState.MIN_TEXT_SPEED ? Color.White : Color.Gray, "<");
+                GetArrowColor(Game.SaveState.TextSpeed > SaveState.MIN_TEXT_SPEED, leftHovered), "<");
             int right = text.IndexOf(">");
             Game.TextRenderer.Draw(spriteBatch, Bounds.Min + new Vector2((TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) * (left + 1), 0),
                 Color.White, text.Substring(left + 1, right - (left + 1)));
             Game.TextRenderer.Draw(spriteBatch, Bounds.Min + new Vector2((TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH) * right, 0),
-                Game.SaveState.TextSpeed < SaveState.MAX_TEXT_SPEED ? Color.White : Color.Gray, ">");
+                GetArrowColor(Game.SaveState.TextSpeed < SaveState.MAX_TEXT_SPEED, rightHovered), ">");
         }
     }
 }
